Loading a project turns a stop-bits value of None into One for the GPS, GNSS, heading and attitude ports. The sounder, both PRH ports and the integrated (Sirius) device do not get this treatment. If their section says None, or leaves the key out while the setting is still None, they keep None. A serial port refuses None, so these devices can fail to open even though the others load fine from the same kind of entry. Every serial device section should leave a usable stop-bits setting, so that all ports load the same way.

LoadParam reads each section named in the list. For every serial device it parses the StopBits key with Enum.Parse into the device's Settings.StopBits. When the parse throws, the catch is empty and the previous value stays. For DeviceGPS, DeviceParasGNSS, DeviceHeadingNet and DeviceAttitudeNet there is one more step after the parse. If Settings.StopBits is StopBits.None, it is set to StopBits.One. The comment on the GPS block gives the reason: SerialPort rejects StopBits.None.

The sounder, DevicePRH, DevicePRH2 and DeviceIntegrated sections parse StopBits the same way but stop there. None can reach those settings in two ways. The first is a file entry "None", which Enum.Parse accepts because it is a member name. The second is a missing or unparsable entry while the field already holds None. The numeric value of StopBits.None is zero, so a Settings object that never set the field explicitly probably starts out as None. That second case may well be the common one for a fresh task. Either way, these four devices can finish loading with a value that the port will reject. Four other devices finish with a usable value from exactly the same input.

I want the loader to behave the same for all eight serial devices. The loader already owns this normalisation for half of them. Doing it anywhere else, such as where the ports are opened, would split one rule across two places. It would also leave the loaded settings holding a value the rest of the program cannot use. So I apply the same check in the four sections that lack it, right after their StopBits parse.

Two other shapes are possible. One is a single shared helper that all eight sections call. That would rewrite four blocks that already work, just to restyle them. The file repeats short inline blocks per device throughout, so one more inline block per device matches the file. The other is to normalise only a None read from the file and keep a None left from before. That would miss the default case, which is the one most likely to break a port. It would also differ from the existing GPS check, which runs after the parse and catches both.

Placement matters in one small way. The check goes directly after the StopBits try/catch and before Parity, as it does for GPS. A later key's parse cannot affect StopBits, so the position does not change any value. Keeping it next to the parse keeps the sections readable side by side. The other fields in these sections are untouched. That includes DevicePRH's HighE and DeviceIntegrated's IsIntegratedDeviece flag. So are the order of reads and the return value, which is still false only for a missing file.

Some examples make the effect concrete. Take a DeviceSounder section with StopBits=None. Today DeviceSounder.Settings.StopBits ends as StopBits.None. With the change it ends as StopBits.One. Take a DevicePRH_2 section with no StopBits key, on a task whose field is still None. Today ReadString probably returns an empty string, Enum.Parse throws, and None stays. With the change it becomes One. With StopBits=Two in any of the four sections, the result is Two before and after. An entry such as "1.5" is neither a member name nor an integer, so it still fails to parse. The previous value stays unless that value is None.

This also affects an explicitly chosen None. A user cannot keep None for these four devices any more. That is already true for the other four, and SerialPort would refuse the value anyway, so nothing usable is lost. OnePointFive and Two pass through unchanged. Those are valid enum members, and whether a particular port accepts them is outside what this method decides.

The doc comment on LoadParam lists the exceptions to "a missing or bad value keeps the previous value". It names LimitType and the camera port number. The stop-bits rule is another exception, and with this change it covers every serial device, so I add a sentence saying that a None that was read or kept becomes One. The GNSS comment "as for the GPS port" stays true. The comment in the GPS block also stays correct. Each new block gets a short comment that points back to the same reason.

No caller changes. LoadParam(string, List<string>) keeps its signature and its return value. TalsaTec2Task inherits it and gets the same behaviour. The existing test loads "ProjectInfo" and "PlaceholderSection4" and compares BoatShape.Width with a fresh task. Neither of those sections is touched, so that test is unaffected.

A test should write an INI with DeviceSounder, DevicePRH, DevicePRH_2 and DeviceSirius sections, each with StopBits=None. It should load them through LoadParam with those names and assert that each Settings.StopBits is StopBits.One. A second case should leave StopBits out of those sections on a fresh task and check for One again. That covers the kept-None path, if the default is indeed None. A third case should use StopBits=Two and confirm that Two survives. That shows the check does not override valid values.

@@ -16,8 +16,9 @@
 		/// Loads the sections named in strList from the INI file into the task's settings, in list
 		/// order. Names that match no case are ignored, and a name listed twice reads its section
 		/// twice. A value that is missing or fails to parse is skipped and the field keeps its
-		/// previous value, except LimitType and the camera port number, which are reset. The result
-		/// is false only when the file does not exist.
+		/// previous value, except LimitType and the camera port number, which are reset. Every
+		/// serial device section ends with stop bits other than None: a None that was read or kept
+		/// becomes One. The result is false only when the file does not exist.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool LoadParam(string filePath, List<string> strList)
@@ -231,6 +232,12 @@
 						catch
 						{
 						}
+						// As for the GPS port, StopBits.None is replaced by One because SerialPort
+						// rejects it.
+						if (DeviceSounder.Settings.StopBits == StopBits.None)
+						{
+							DeviceSounder.Settings.StopBits = StopBits.One;
+						}
 						text = ini.ReadString(section, "Parity");
 						try
 						{
@@ -300,6 +307,12 @@
 						catch
 						{
 						}
+						// As for the GPS port, StopBits.None is replaced by One because SerialPort
+						// rejects it.
+						if (DevicePRH.Settings.StopBits == StopBits.None)
+						{
+							DevicePRH.Settings.StopBits = StopBits.One;
+						}
 						text = ini.ReadString(section, "Parity");
 						try
 						{
@@ -376,6 +389,12 @@
 						}
 						catch
 						{
+						}
+						// As for the GPS port, StopBits.None is replaced by One because SerialPort
+						// rejects it.
+						if (DevicePRH2.Settings.StopBits == StopBits.None)
+						{
+							DevicePRH2.Settings.StopBits = StopBits.One;
 						}
 						text = ini.ReadString(section, "Parity");
 						try
@@ -455,6 +474,12 @@
 						}
 						catch
 						{
+						}
+						// As for the GPS port, StopBits.None is replaced by One because SerialPort
+						// rejects it.
+						if (DeviceIntegrated.Settings.StopBits == StopBits.None)
+						{
+							DeviceIntegrated.Settings.StopBits = StopBits.One;
 						}
 						text = ini.ReadString(section, "Parity");
 						try
